When a caller has no value for the mobile number, code or user id, the mobile verification and resend requests go out without that parameter's name at all. They should always carry every parameter the endpoint expects, empty if need be, as the login request does.

LMS_mobileverification, LMS_ResendSMS and LMS_ResendEmail declare only a path, so Refit builds their query from the leftover parameters. In that mode Refit skips a null argument entirely, name included. Login_User spells its query out as a template, where a null only empties the token and the name stays. An asmx operation called over GET probably binds by name and rejects a request with a missing parameter before its own code runs, so the caller would get a generic failure instead of the endpoint's own answer about an empty code or user.

Take MobileNumber "0100" with Code null. Today the query is ?MobileNumber=0100, with no trace of Code. With the names in the template it becomes ?MobileNumber=0100&Code=. For a null UserId, the resend calls go from no query at all to ?UserId=. With real values, such as "0100" and "1234", both forms give ?MobileNumber=0100&Code=1234, so ordinary calls are unaffected.

I could turn nulls into empty strings at each call site, but that spreads knowledge of the endpoint around and is easy to forget. The template form is already how Login_User does it, and it touches only attributes. That matters because the generated Refit client implements this interface member by member, so method names, parameter types and order have to stay. The tokens keep the exact spelling MobileNumber, Code and UserId, since those are the names sent now.

The summary over LMS_mobileverification says there is no template and describes appended values, which stops being true, so it has to be rewritten. The null behaviour is also worth stating on Login_User, since the other calls now rely on the same rule. A test with a stub message handler should pin the request URI for each of the three methods, once with ordinary values and once with null, plus a mobile number starting with "+" to confirm it is still sent as %2B.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Refit fills each {name} token from the parameter of the same name and URL-encodes it;
         /// for example, a userId of "a b" is sent as userIdOrEmail=a%20b. The CancellationToken is
-        /// not sent.
+        /// not sent. A null argument keeps its name in the query with an empty value, so a null
+        /// googleId is sent as googleId=.
         /// </summary>
         [Headers("Content-Type: application/x-www-form-urlencoded")]
         [Get("/LMS.asmx/LMS_LoginUser?userIdOrEmail={userId}&passwordHash={passwordHash}&googleId={googleId}&facebookId={facebookId}")]
@@ -46,17 +47,18 @@
             int gender, bool sendEmail, CancellationToken cancellationToken);
 
         /// <summary>
-        /// With no template here, Refit appends the parameters as query values, giving
-        /// ?MobileNumber=...&amp;Code=...; the two resend calls below add ?UserId=... in the same
+        /// The query is spelled out because Refit leaves a null argument out of a query that it
+        /// builds by itself. With the template a null Code is still sent, as
+        /// ?MobileNumber=...&amp;Code=; the two resend calls below always send UserId in the same
         /// way.
         /// </summary>
-        [Get("/LMS.asmx/LMS_mobileverification")]
+        [Get("/LMS.asmx/LMS_mobileverification?MobileNumber={MobileNumber}&Code={Code}")]
         Task<HttpResponseMessage> LMS_mobileverification(string MobileNumber, string Code, CancellationToken cancellationToken);
 
-        [Get("/LMS.asmx/LMS_ResendSMS")]
+        [Get("/LMS.asmx/LMS_ResendSMS?UserId={UserId}")]
         Task<HttpResponseMessage> LMS_mobileresendsms(string UserId, CancellationToken cancellationToken);
 
-        [Get("/LMS.asmx/LMS_ResendEmail")]
+        [Get("/LMS.asmx/LMS_ResendEmail?UserId={UserId}")]
         Task<HttpResponseMessage> LMS_ResendEmail(string UserId, CancellationToken cancellationToken);
     }
 }
